The replay-from-pause test steps frame by frame until the first round ends, with no upper bound. If a change ever stops a round from ending, that test hangs the whole suite instead of failing. There is also no check that a paused round is kept from ending. Tests check that time stops, but not that the end event waits while paused and then fires exactly once after resuming. I want a bounded wait that fails with a clear message, and cases for the pause button, Escape and focus loss.

The class counts raises of the static onEndGame event in the ends field through OnEnd. Two tests subscribe to it. ReplayFromThePauseStartsAfreshRoundThatEnds needs to pause at the exact moment the first round has ended but before its results open, so it runs `while (ends == 0) Host.Step (Host.FrameTime);`. That is the right idea, but nothing bounds the loop. If the duck never lands, or the end event stops being raised, the test never returns. A runner that hangs is much worse than a failing assertion, because it gives no message and blocks every test after it.

The fix is a helper that does the same frame stepping with a ceiling. It takes the number of ends it waits for and a limit in seconds. It turns the limit into a number of frames by dividing by Host.FrameTime and casting to int, so it works whether FrameTime is a float or a double. I count frames rather than summing seconds for the same reason: adding a possibly-double FrameTime into a float accumulator may not compile. The loop stops as soon as ends reaches the count, so it keeps the exact stopping point the replay test relies on. When the limit runs out first, it asserts with a message that states the expected count, the limit and the count actually seen.

Take a limit of 10 seconds and, say, a frame time of one sixtieth of a second. That gives 600 steps at most. If the round ends on step 300, the loop leaves at 300, as the while loop does now, and the assertion passes. If the round never ends, the present lines keep stepping forever. The new helper stops after 600 steps and fails with "expected 1 round end(s) within 10 s, saw 0".

I choose 10 seconds for the replay test because the same test already treats a full round as fitting into `Host.Wait (10f)`. The Escape test shows the duck landing within a 5-second wait. So 10 seconds is generous, yet still a firm bound. I also add `Assert.Equal (1, ends)` straight after the wait. The helper only guarantees at least one end, and this test's later count of two rests on exactly one end before the pause.

The doc comment on ends says the event is static, so tests that add OnEnd also remove it. That is true only when they reach their last line. A helper that is about to fail knows the removal will be skipped, so it removes OnEnd itself before asserting. This keeps the static event free of a handler bound to a dead test instance when a round does not end. I update the comment on ends to say so. The other failure paths in the existing tests stay as they are, because this change is about the bounded wait, not about restructuring every test body.

I considered making the class disposable so a per-test Dispose removes the handler. GameTest may well define its own disposal already, and layering a second one on top without knowing is riskier than a local removal on the one path the helper owns.

The other gap is about the end event rather than the wait. PauseButtonStopsTimeResumeGoesOnHomeGoesToTheMenu shows that the duck's height does not change across five paused seconds. EscapeTogglesPauseFocusLossPausesButNotOnTheResults shows that Escape sets the time scale to 0 and that losing focus opens the pause. None of them checks the event that drives the results screen. A round could keep its end timer on unscaled time and finish while the pause menu is up, and every current test would still pass.

So I add a shared check that takes two actions, one to pause and one to resume. It starts an onboarded save, subscribes OnEnd, opens the arcade round through lPlay and PlayButton, and pauses. It then asserts that the Resume button is pressable and that the time scale is 0. After ten paused seconds it asserts that ends is still 0 and that a duck is still there.

It then resumes and asserts the time scale is back to 1. It uses the new helper to wait up to 10 seconds for the one end, then waits two more seconds and asserts that ends is exactly 1, so the resumed round does not end twice. It removes OnEnd before that last count, in the same order the replay test uses, and checks Host.Errors.

Three facts use it. The pause button pauses and Resume resumes. Escape pauses and Escape resumes, since the Escape test shows that a second Escape hides Resume and restores the time scale. Focus loss pauses and Resume resumes. Each fact is a one-line call, so the three sources cannot drift apart in what they check.

The focus-loss case is the sharpest addition. Today the suite only checks whether focus loss shows the Resume button. The new case also requires the time scale to be 0 and the end to be held back, as it is for Escape.

One edge case: Escape already waits half a second after the key. When Escape resumes, that half second runs at full time scale before the bounded wait starts. A round takes around five seconds to land, so half a second cannot make the end arrive before the helper starts counting. If it did, the helper would return at once, because ends would already be 1, and the final exact count would still hold.

Another edge case is a count of 0 or a limit shorter than one frame. The loop then runs zero times and the assertion decides on the spot. That is sensible: asking for zero ends passes at once, and a limit below one frame checks only the current state.

Nothing that other files call changes. The ends field, OnEnd, Escape and StartOnboarded keep their signatures. The existing replay test still pauses at the same frame and still expects two ends in total. The new helpers use only what the file already uses: Host.Step, Host.FrameTime, Host.Wait, Host.Focus, Click, Screen, the onEndGame event, and Xunit's Assert with a message. Action comes from System, which the file already imports.

@@ -23,10 +23,26 @@
 	/// </summary>
 	static float DuckY => GameObject.FindGameObjectWithTag ("Duck").transform.position.y;
 	/// <summary>
-	/// Counts raises of onEndGame. The event is static, so the tests that add OnEnd also remove it.
+	/// Counts raises of onEndGame. The event is static, so the tests that add OnEnd also remove it,
+	/// and StepToEnds removes it itself before failing when the ends it waits for never come.
 	/// </summary>
 	int ends;
 	void OnEnd () => ends++;
+
+	/// <summary>
+	/// Steps one frame at a time until onEndGame has been raised count times in all, for at most
+	/// limit seconds of stepped time. A round that never ends fails the test with a message instead
+	/// of stepping forever.
+	/// </summary>
+	void StepToEnds (int count, float limit)
+	{
+		int frames = (int) (limit / Host.FrameTime);
+		for (int i = 0; i < frames && ends < count; i++)
+			Host.Step (Host.FrameTime);
+		if (ends < count)
+			GameplayMasterScript.onEndGame -= OnEnd;
+		Assert.True (ends >= count, $"expected {count} round end(s) within {limit} s, saw {ends}");
+	}
 
 	void Clicks (string name, int times)
 	{
@@ -69,6 +85,31 @@
 		var player = GameObject.FindGameObjectWithTag ("Player");
 		UnityEngine.Object.Instantiate (Scene.Named ("coin"), player.transform.position + new Vector3 (0, 2, 0), Quaternion.identity);
 		Host.Wait (1f);
+	}
+
+	/// <summary>
+	/// Starts an arcade round and pauses it. Ten paused seconds must raise no end; once resumed,
+	/// the round must end exactly once.
+	/// </summary>
+	void AssertPauseHoldsOffTheEnd (Action pause, Action resume)
+	{
+		StartOnboarded ();
+		GameplayMasterScript.onEndGame += OnEnd;
+		Click ("lPlay");
+		Click ("PlayButton");
+		pause ();
+		Assert.Contains ("button Resume pressable", Screen);
+		Assert.Equal (0f, Time.timeScale);
+		Host.Wait (10f);
+		Assert.Equal (0, ends);
+		Assert.NotNull (GameObject.FindGameObjectWithTag ("Duck"));
+		resume ();
+		Assert.Equal (1f, Time.timeScale);
+		StepToEnds (1, 10f);
+		Host.Wait (2f);                           // no second end follows the first
+		GameplayMasterScript.onEndGame -= OnEnd;
+		Assert.Equal (1, ends);
+		Assert.Empty (Host.Errors);
 	}
 
 	[Fact]
@@ -163,9 +204,9 @@
 		Click ("lPlay");
 		Click ("PlayButton");
 		// Steps one frame at a time until the first round ends, so the pause lands between the
-		// duck's landing and its results.
-		while (ends == 0)
-			Host.Step (Host.FrameTime);
+		// duck's landing and its results. A round that has not ended within 10 s fails here.
+		StepToEnds (1, 10f);
+		Assert.Equal (1, ends);
 		Click ("pauseButtonGo");
 		Click ("PauseReplay");
 		Assert.Single (GameObject.FindGameObjectsWithTag ("Duck"));
@@ -203,6 +244,19 @@
 		Assert.Contains ("button PlayButton pressable", Screen);
 		Assert.Empty (Host.Errors);
 	}
+
+	[Fact]
+	public void PauseButtonHoldsOffTheRoundsEnd () =>
+		AssertPauseHoldsOffTheEnd (() => Click ("pauseButtonGo"), () => Click ("Resume"));
+
+	[Fact]
+	public void EscapeHoldsOffTheRoundsEnd () =>
+		AssertPauseHoldsOffTheEnd (Escape, Escape);
+
+	// focus loss must stop time as Escape does, not only show the pause
+	[Fact]
+	public void FocusLossHoldsOffTheRoundsEnd () =>
+		AssertPauseHoldsOffTheEnd (() => Host.Focus (false), () => Click ("Resume"));
 
 	[Fact]
 	public void HomeFromAPausedStoryLevelCostsALifeHomeFromItsEndDoesNot ()
